The pre-download step sends the medium type and the dielectric constant to the device together, so when the device reports an error the user cannot tell which of the two was refused. Both names also go into the caller's list of changed parameters before the device has answered, so a failed write is still recorded as done.

Write the medium type first and the dielectric constant after it, stopping at the first refusal. Record each name only once its value is accepted. After the existing error text, state which variable was refused and with what value. Both are still written when either has changed.

When either variable is marked validModified, the first DoJob call adds "MediumTypeSel" and "DielectricConstant" to changedParameterList, builds one download packet holding both values and moves to step1Wait. That state polls the packet, reads one communication status and treats 0 or 1 as success. Anything higher goes to setError, which composes "E", the status, a newline and the device's error text.

Two problems follow from that order. The names are recorded at the moment the packet is built, so the list claims two changed parameters whatever the device later says. And because one status answers for two values, the failure text has nothing to say about which value caused it. Someone looking at the error has to guess between a medium type and a dielectric constant, although the program knows exactly what it sent.

Take a medium type of "3" that is unchanged and a dielectric constant of "2.1" that has been modified, on a device that dislikes the second value and answers with status 5 and some text T. Today one packet goes out, the status is 5, the message is "E5", a newline and T, and the list holds both names. With separate writes, the medium type comes back with status 0 and its name is recorded. The dielectric constant then comes back with 5, the message is "E5", T, and a last line reading "DielectricConstant = 2.1", and the list holds only MediumTypeSel.

I could leave the single packet alone and merely move the two Add calls into the success branch. That cures the false record when the whole packet fails, but the message could then only mention both values, which is the very ambiguity I want to remove. Whether the packet object can report a status per parameter is something I would have to check elsewhere, and nothing in this code uses such a thing. One packet per value gets an unambiguous answer from the calls already in use here.

Another temptation is to send only the variable that was modified. I decide against it. The present code deliberately writes the pair when either member changes, and there is probably a reason on the device side, since a new medium type may well affect the constant that belongs with it. So the condition that starts the work stays as it is, and both values still go out, with the same commands and indexes: 126 with "9", then 91 with "1". The order matches the order they have in the packet today.

The part that needs care is reading the values. At present both ValueStr reads happen in the same call, so the pair is consistent. Once the second write starts only after the first has been answered, reading the dielectric constant at that later point could pick up a value edited in the meantime. I therefore read it in the first call and keep it in a field until its turn comes. The medium type is sent immediately, so it needs no such holding place beyond the pending value kept for the error text.

The two waiting states share one piece of judgement: fetch the status, compare it with 1, and either record the pending name or report the error. I put that in a small helper returning a bool, so the threshold exists in one place and the name recorded is always the name of the packet just answered. The states then differ only in what follows acceptance. After the medium type, the next write starts within the same DoJob call, which spares a polling turn; after the dielectric constant, the job ends with success set to true. The first acceptance must not touch success or commFunctionState, because the job is only half finished then.

Building the second packet repeats three calls from the first. I considered one routine taking the command number and index as arguments, but the numeric argument is passed as a literal today, and a literal converts to a narrower parameter type where an int variable would not. Keeping the literals at the calls avoids relying on that type. In the second packet the dielectric constant becomes entry 0 instead of 1, since it is the only entry, and the SetData call has to use the same position.

The cost is one more exchange with the device, and a clearer form of partial completion. If the medium type is accepted and the constant refused, the device is left with the new medium type and its previous constant. Whether a refused combined packet leaves the device untouched today is not something this code establishes, so I do not count that as a lost guarantee. What does improve is that the list now reflects the partial result. If the medium type itself is refused, the constant is never sent and nothing is recorded.

Two changes can be noticed outside the class. The list fills up while the job runs instead of during the first call, and it may end with one name or none after a failure. The download job constructs this object; it probably looks at the list only once the job has finished, but that should be checked. The error text keeps its first parts in the same form and gains a final line, so anything reading the leading "E" and number still finds it where it was. What the constructor takes does not change.

The comments need to follow. The header describes one packet and the recording of both names, the note in the constructor speaks of names simply added in DoJob, and the note beside the Add calls justifies adding both at once. Each would be wrong or misleading afterwards.

Tests should pin the sequence with a fake communication wrapper. With statuses 0 and 1, two packets appear in order, the list is empty after the first call and ends with MediumTypeSel followed by DielectricConstant. With status 2 on the first packet, exactly one packet is sent, the list stays empty and the message ends with the medium type. With 0 then 5, only MediumTypeSel is recorded. One more case should alter the dielectric constant between the two writes and confirm that the value from the start is sent.

@@ -1,8 +1,9 @@
 /*
  * Before a download, writes the medium type and the dielectric constant to the device when either
- * has been modified, and records both names in the caller's changedParameterList. DoJob builds one
- * packet with both values, command 126 with index 9 and command 91 with index 1, then polls it. A
- * status of 0 or 1 counts as success; anything higher becomes an error carrying the status code
+ * has been modified. DoJob sends each value in a packet of its own and polls it: command 126 with
+ * index 9 for the medium type, then command 91 with index 1 for the dielectric constant. A status
+ * of 0 or 1 counts as accepted, and the name then goes into the caller's changedParameterList.
+ * Anything higher ends the job with an error carrying the refused name and value, the status code
  * and the device error text. When neither variable changed, the first call finishes at once with
  * success.
  */
@@ -19,12 +20,17 @@
 	/// </summary>
 	public class SpecialCommFunctionPreDownloadCal : SpecialCommFunctions
 	{
-		enum States {step1, step1Wait, done};
+		enum States {step1, mediumTypeWait, dielectricConstantWait, done};
 		private States state;
 		private InstanceVariables devData;
 		private Parameters parList;
 		private Transactions transactionsList;
 		private ArrayList changedParameterList;
+		// Read when the job begins, written after the medium type has been accepted.
+		private string dielectricConstant;
+		// Name and value of the variable in the current packet.
+		private string pendingName;
+		private string pendingValue;
 		
 		public SpecialCommFunctionPreDownloadCal (NetCommWrapper commServer, 
 													DtmContext context,
@@ -39,8 +45,8 @@
 			this.devData = devData;
 			this.parList = parList;
 			this.transactionsList = transactionsList;
-			// The field shares the caller's list object, so the names added in DoJob are visible
-			// to the caller.
+			// The field shares the caller's list object, so each name is visible to the caller as
+			// soon as the device has accepted its value.
 			this.changedParameterList = changedParameterList;
 		}
 		
@@ -52,20 +58,18 @@
 					if (devData.GetVariable("MediumTypeSel").Status == InstanceVariables.InstanceDataStatusTypes.validModified
 						|| devData.GetVariable("DielectricConstant").Status == InstanceVariables.InstanceDataStatusTypes.validModified)
 					{
-						// Both names are added even when only one changed, since the packet always
-						// writes both.
-						changedParameterList.Add("MediumTypeSel");
-						changedParameterList.Add("DielectricConstant");
+						// Both values are written even when only one changed. The second is read here
+						// as well, so a change made between the two writes cannot split the pair.
+						dielectricConstant = devData.GetVariable("DielectricConstant").ValueStr;
+						pendingName = "MediumTypeSel";
+						pendingValue = devData.GetVariable("MediumTypeSel").ValueStr;
 
 						comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
 
 						comm.AddParameter(0, 126, true, CommJob.IndexBytes("9"));
-						comm.SetData(0, devData.GetVariable("MediumTypeSel").ValueStr);
+						comm.SetData(0, pendingValue);
 
-						comm.AddParameter(1, 91, true, CommJob.IndexBytes("1"));
-						comm.SetData(1, devData.GetVariable("DielectricConstant").ValueStr);
-
-						state = States.step1Wait;
+						state = States.mediumTypeWait;
 					}
 					else
 					{
@@ -76,18 +80,17 @@
 					}
 					break;
 				
-				case States.step1Wait:
-					if (comm.PollAsync())
+				case States.mediumTypeWait:
+					if (comm.PollAsync() && writeAccepted())
+						startDielectricConstantWrite();
+					break;
+
+				case States.dielectricConstantWait:
+					if (comm.PollAsync() && writeAccepted())
 					{
-						commStatus = comm.GetCommStatus();
-						if(commStatus <= 1)
-						{
-							state = States.done;
-							success = true;
-							commFunctionState = CommJob.JobStates.done;
-						}
-						else
-							setError();
+						state = States.done;
+						success = true;
+						commFunctionState = CommJob.JobStates.done;
 					}
 					break;
 			}
@@ -101,10 +104,41 @@
 		}
 
 
+		private void startDielectricConstantWrite()
+		{
+			pendingName = "DielectricConstant";
+			pendingValue = dielectricConstant;
+
+			comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+
+			comm.AddParameter(0, 91, true, CommJob.IndexBytes("1"));
+			comm.SetData(0, pendingValue);
+
+			state = States.dielectricConstantWait;
+		}
+
+
+		// Evaluates the answer to the current packet. Records the name when the device took the
+		// value, otherwise ends the job with an error.
+		private bool writeAccepted()
+		{
+			commStatus = comm.GetCommStatus();
+			if (commStatus <= 1)
+			{
+				changedParameterList.Add(pendingName);
+				return true;
+			}
+
+			setError();
+			return false;
+		}
+
+
 		private void setError()
 		{
 			state = States.done;
-			errorMessage = "E"+comm.GetCommStatus().ToString()+"\n"+comm.GetErrorText();
+			errorMessage = "E"+comm.GetCommStatus().ToString()+"\n"+comm.GetErrorText()
+				+"\n"+pendingName+" = "+pendingValue;
 			success = false;
 			commFunctionState = CommJob.JobStates.done;
 		}
